When the receive-method request fails, the widget looks exactly as it does for a user who has never chosen an address: the same empty state and the same prompt to specify one. Someone whose choice is already saved is led to think it was lost. After a failed load, the empty prompt should instead say in Russian that the receive method could not be loaded and that the user can try later or enter the address again, on every screen. Screens should also be able to tell the two cases apart. Once a load succeeds, the usual prompt must return. Everything else stays the same.

The load takes a Result from the repository and puts three different outcomes into one condition: the call failed, the server says no method is set, or the list came back null or empty. All three set State to Empty. The last two are real answers about the user, while the first is the absence of an answer. Once that condition has run, nothing on the view model remembers which of them it was.

That matters because of what the user reads next. EmptyText depends only on NavigatedFrom: Home gets the wording that also mentions store pickup, every other origin gets the default. The Android view shows that text whenever IsReceiveMethodSelected is false. So a person with a saved choice who hits one failed request sees the prompt meant for someone who has never made a choice.

The smallest thing missing is a remembered fact: did the last load fail? I want it as a boolean property, LoadFailed, with a private setter in the same shape as the neighbouring ones: return early when the value is equal, otherwise store it and raise the change. Screens can then read it directly, and EmptyText can be derived from it.

I considered a third VisualState value and decided against it. Empty is documented as every outcome other than Default, and code that compares State with Empty would probably stop matching on a failed load. GlobalVisualState.Invalid is tempting too, but the Android view enables itself only while GlobalState is Default, and the catalog screen reacts to Invalid in its own way. Using it here would lock the widget just when the user may want to tap it. A separate flag leaves both enums and their meaning alone.

EmptyText has no setter, so it cannot announce its own change. The Android view binds the text control to that property, which means the LoadFailed setter has to raise EmptyText as well as LoadFailed. Without the second notification the flag would be right and the screen would go on showing the old prompt. This is the easiest part to miss, and it deserves a comment beside the call.

Assigning result.IsFailure straight after the await, before the combined condition, covers setting and clearing in one statement. Every completed call writes the flag, so a success resets it even when that success leads to Empty because no method is set. The position also matters for order: the flag and its text are settled before State moves to Empty, so a view reacting to the State change never shows the ordinary prompt first and then swaps it. The combined condition itself can stay as it is, since a failure must still end in Empty.

Take a failed result on the Home screen. Today State becomes Empty and EmptyText returns the Home wording. With the flag, LoadFailed becomes true, EmptyText is announced, State still becomes Empty, and the prompt reads "Не удалось загрузить способ получения заказа,\nпопробуйте позже или укажите адрес ещё раз". Now take a successful result whose IsReceiveMethodSet is false. State is Empty both before and after, LoadFailed is false, and EmptyText falls through to the same switch on NavigatedFrom, so that user reads what they read today.

The failure message does not vary by screen. The reason for two ordinary wordings is that Home also mentions pickup, and a failure has nothing to do with that. I also keep the wording away from the network, because a DomainError may not be a connection problem and the text should not claim a cause it does not know. It still invites the user to enter the address again, since the tap on the empty button opens address selection and that remains useful after a failure.

Two edge cases are worth settling. Before the first load finishes, the flag is at its default of false, so the widget starts with the ordinary prompt, which is correct because nothing has failed yet. Two failures in a row raise nothing the second time, as the setter returns early on an equal value. The flag describes only the last completed load, so if some other path changes State in the meantime, the failure text can linger until the next load answers. I accept that, because it is still a true statement about the last request.

A test should pin down four things: a failed result gives LoadFailed true, State Empty and the failure text for both a Home and a non-Home parent; a success with no method set gives LoadFailed false and the existing text; a failure followed by a success restores the existing text; and each flip of the flag raises a change for EmptyText as well as for LoadFailed. It is also worth asserting that the EmptyText notification arrives before the one for State when a widget that was showing an address fails to reload, since that order is what prevents the brief wrong prompt.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Default means a method and a non-empty address text are both known; Empty covers every
-        /// other outcome, including load failures.
+        /// other outcome, including load failures, which LoadFailed tells apart from a method that
+        /// was never chosen.
         /// </summary>
         public enum VisualState
         {
@@ -71,6 +72,17 @@
         /// </summary>
         private VisualState _state = VisualState.Empty;
         private GlobalVisualState _globalState;
+
+        /// <summary>
+        /// Names no cause, because a load can fail for reasons other than the connection.
+        /// </summary>
+        private const string LoadFailedText =
+            "Не удалось загрузить способ получения заказа,\nпопробуйте позже или укажите адрес ещё раз";
+
+        /// <summary>
+        /// False until a load has failed, so the widget starts with the ordinary prompt.
+        /// </summary>
+        private bool _loadFailed;
 
         private string _addressText = string.Empty;
         private ReceiveMethodSelectElementItemViewModel? _selectedReceiveMethod;
@@ -180,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the last completed load failed, so the user's saved choice is unknown rather
+        /// than missing; any successful load resets it, even one that reports no method.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                if (_loadFailed == value)
+                    return;
+
+                _loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+                // EmptyText is derived from LoadFailed and has no setter of its own, so its change
+                // must be announced here.
+                RaisePropertyChanged(nameof(EmptyText));
+            }
+        }
+
         public GlobalVisualState GlobalState
         {
             get => _globalState;
@@ -197,8 +229,13 @@
         {
             get
             {
-                // Only the Home screen gets the text that also mentions store pickup; every other
-                // origin, Unknown included, gets the default text.
+                // A failed load says nothing about the user's choice, so every origin gets the
+                // failure text instead of the prompt for a missing address.
+                if (LoadFailed)
+                    return LoadFailedText;
+
+                // Otherwise only the Home screen gets the text that also mentions store pickup;
+                // every other origin, Unknown included, gets the default text.
                 return NavigatedFrom switch
                 {
                     AddressViewModel.NavigatedFrom.Home =>
@@ -282,8 +319,12 @@
             // may not reach the service.
             Result<ReceiveMethodsResponseDTO, DomainError> result = await _storeRepository.ReceiveMethods();
 
+            // Set before State changes, so the prompt already has the right text when the view
+            // shows it.
+            LoadFailed = result.IsFailure;
+
             // A failed call, a server flag saying no method is set, or a null or empty list each
-            // leave the widget Empty.
+            // leave the widget Empty; only the failed call is flagged in LoadFailed.
             if (result.IsFailure || !result.Value.Data.IsReceiveMethodSet || result.Value.Data.ReceiveMethods.IsNullOrEmpty())
             {
                 State = VisualState.Empty;
